The on-screen display settings store a position only as two percentages, and nothing in them says what those percentages mean on a real video area. Any code that draws the display has to work out pixels itself, and a high percentage pushes the display past the right or bottom edge. Let the settings give the pixel position for a given area and display size, always keeping the display inside when it fits. Also let them accept a pixel position, limited to the valid range, and reject an area without size. Existing percentages and their validation must behave as now.

Today the class holds PercentX and PercentY as ushort values, and each setter throws ArgumentException when the value is above 100. That is all the position amounts to: a pair of checked numbers. The header comment says the position is given this way, but not what the percentage is a percentage of, nor which point of the display it places.

The need follows from that gap. Whoever draws the display must turn a percentage into a pixel coordinate, and whoever lets the user move it must go the other way. The obvious conversion, area size times percentage over 100, is probably what drawing code does already, but it ignores the size of the display. With PercentX at 90, an area 1280 pixels wide and a display 300 pixels wide, it gives a left edge of 1152, so the right edge lands at 1452, well outside the picture. The setter accepts 90 without complaint, so the settings allow a position that cannot be shown whole.

I define the percentage as the share of the area at which the left or top edge sits, and pull the display back only when it would cross the far edge. The other reading would be a share of the free space, area minus display, where 100 always means flush right. That is neat, but it shifts every intermediate position: PercentX at 50 in the same case would mean 490 instead of 640. Saved percentages were probably chosen under the simpler meaning, so I keep that one and change the result only where the display would overflow.

In numbers, GetLeft(1280, 300) with PercentX at 90 rounds 1152, compares it with the last fitting position of 980, and returns 980. With PercentX at 25 it returns 320, exactly the plain share, because 320 is below 980. If the display is wider than the area, the last fitting position is negative, and the outer lower bound of zero puts the display at the left edge, so its beginning stays on screen. An area of zero also gives zero, which suits a video window that is momentarily collapsed.

For the reverse direction, SetPosition takes the pixel position and the area size, and stores rounded percentages. Left 640 and top 700 in a 1280 by 720 area become 50 and 97. A drag that ends at -30 gives a negative share and is stored as 0, while one past the far edge is stored as 100. Clamping makes more sense here than the exception from the setters, since a pointer leaving the window is ordinary, whereas a percentage of 101 handed directly to PercentX is a caller's mistake and still throws.

An area with no size is different when storing. There is no meaningful share to compute, and quietly writing 0 would wipe out the user's chosen position. I throw ArgumentException there, the same type the setters use. Both percentages are computed before either is assigned, so a valid width paired with a zero height leaves the old position whole instead of half changed.

Whole percentages limit the precision, and I accept that. On a 1280-pixel width one step is 12.8 pixels, so a stored position can come back a little over six pixels away from where it was dropped. Storing fractions would need another type for the two properties and could affect saved settings. For the same reason the new members are methods and a private constant, not public properties: these settings are probably written out by serialization of their public properties, and an additional one could appear in the saved data.

The limit of 100 now matters to four pieces of code: two setters and two conversions. I give it one private name, MaxPercent, so the scale that is checked and the scale that is converted cannot drift apart. The comparisons stay strict, so 100 is still accepted and 101 still rejected. The header comment also has to mention the conversions, because it summarises how the position works.

A test should pin down the pulled-back case, the plain case at 25 percent, a display larger than its area, and negative and oversized positions when storing. It should also check that a zero height throws and leaves both percentages as they were, and that setting 100 and 101 directly behaves as before. Any drawing code that does its own conversion still has to be checked and moved over separately; until then it keeps working on the unchanged percentages.

@@ -1,7 +1,8 @@
 /*
  * Holds on-screen display settings and their defaults: Transparency 255, a 6000 ms show delay and
  * automatic font sizing turned on. The position is given as PercentX and PercentY, whose setters
- * throw ArgumentException for values above 100.
+ * throw ArgumentException for values above 100. GetLeft and GetTop turn these percentages into
+ * pixels for a given video area, and SetPosition stores a pixel position as percentages.
  */
 using System;
 using FreeMultiPosteTV.Utils;
@@ -10,6 +11,8 @@
 {
     public class ConfigurationOSD
     {
+
+        private const ushort MaxPercent = 100;
 
         private byte m_Transparency = 255;
         public byte Transparency
@@ -47,7 +50,7 @@
         {
             get { return m_PercentX; }
             set {
-                if (value > 100)
+                if (value > MaxPercent)
                     throw new ArgumentException();
                 m_PercentX = value; 
             }
@@ -59,7 +62,7 @@
 
             get { return m_PercentY; }
             set {
-                if (value > 100)
+                if (value > MaxPercent)
                     throw new ArgumentException();
                 m_PercentY = value;
             }
@@ -72,5 +75,47 @@
             set { m_AdjustFontSizeAutomatically = value; }
         }
 
+        /// <summary>
+        /// Left edge of the OSD in pixels: PercentX of the area width, pulled back if the OSD would overflow.
+        /// </summary>
+        public int GetLeft(int areaWidth, int osdWidth)
+        {
+            return ToPixels(m_PercentX, areaWidth, osdWidth);
+        }
+
+        /// <summary>
+        /// Top edge of the OSD in pixels: PercentY of the area height, pulled back if the OSD would overflow.
+        /// </summary>
+        public int GetTop(int areaHeight, int osdHeight)
+        {
+            return ToPixels(m_PercentY, areaHeight, osdHeight);
+        }
+
+        /// <summary>
+        /// Stores a pixel position as percentages. Positions outside the area are limited to 0 or 100;
+        /// an area without size throws ArgumentException and leaves the position unchanged.
+        /// </summary>
+        public void SetPosition(int left, int top, int areaWidth, int areaHeight)
+        {
+            ushort percentX = ToPercent(left, areaWidth);
+            ushort percentY = ToPercent(top, areaHeight);
+            PercentX = percentX;
+            PercentY = percentY;
+        }
+
+        private static int ToPixels(ushort percent, int areaSize, int osdSize)
+        {
+            int wanted = (int)Math.Round((double)areaSize * percent / MaxPercent);
+            return Math.Max(0, Math.Min(wanted, areaSize - osdSize));
+        }
+
+        private static ushort ToPercent(int pixels, int areaSize)
+        {
+            if (areaSize <= 0)
+                throw new ArgumentException();
+            double percent = Math.Round((double)pixels * MaxPercent / areaSize);
+            return (ushort)Math.Max(0, Math.Min(MaxPercent, percent));
+        }
+
     }
 }
